Paid eco commands spend the crew's credits the instant they are typed. A mistyped or half-remembered crop name that still matches something, or an anchor id that hits the wrong anchor, charges the ship and changes the moon with no chance to back out. ecoreset already asks for a confirming word, but planting, blight care and anchor destruction do not. These commands should first show what will happen and what it costs, and only charge and act once the player confirms with ecoconfirm. The player should also be able to drop a waiting request with ecocancel.

Today `TryHandle` sends `ecoplant`, `ecocare` and `ecodestroy` straight to `Plant`, `Care` and `Demolish`. Each of them validates the moon and the target, calls `Pay`, and then changes state right away. `Pay` builds the refusal text, checks `terminal.groupCredits` against the cost and subtracts it on success. There is no step between the check and the deduction in which the player sees what is about to happen. That matters most for `ecodestroy`: the anchor is marked `Destroyed`, its resident is cleared, the level is refreshed and the save is written, all from one typed line. The result message calls this "destroyed for good".

The gap is easy to show. With 900 credits, `ecodestroy` on a relay leaves 750 and a permanently destroyed anchor straight away. `EcoCatalog.FindCrop` probably matches loosely, since crops are keyed through `Normalize`, so `ecoplant` with a sloppy name can plant and charge for a crop the player did not quite mean. The file already treats destructive input carefully in one place: `ecoreset` shows a warning unless the word confirm follows. Paid actions deserve the same courtesy, because they spend a shared resource.

I want a two-step flow. The paid command runs every check it runs today, including whether the ship can afford it, and returns a quote: what will be done, on which moon, for how much, and the current balance. Nothing is deducted and nothing changes. The request is remembered, and `ecoconfirm` carries it out. `ecocancel` forgets it.

One option is an inline confirm word like `ecoreset confirm`, for example `ecoplant <crop> confirm`. That clashes with the argument, which is a free-form name that could itself end in any word. It also makes the safe path and the paying path differ by one trailing token, which is easy to type by habit. A bare `confirm` is also risky. The hook in the core returns `!EcoTerminal.TryHandle(...)`, so anything this handler claims is withheld from the game's own terminal. Claiming `confirm` could swallow the vanilla store's confirmations. Separate `ecoconfirm` and `ecocancel` commands keep to the eco prefix and cannot collide.

The remembered request is just the command word, its argument and the level it was quoted on, held in static fields. I deliberately do not store the resolved crop or anchor or the computed cost. When `ecoconfirm` runs, it sends the stored command and argument back through the same functions with an `execute` flag set, so every check runs again against the state as it is at that moment. If the credits were spent elsewhere in between, or the anchor was destroyed, or the crop was wiped, the player gets the same refusal text as today and is not charged. Re-validating is cheaper and safer than keeping a snapshot up to date.

To do this, `Plant`, `Care` and `Demolish` each gain a `bool execute` parameter and an `out bool ready`. `ready` starts false and becomes true only once every check, including the credit check, has passed. When `execute` is false, each one returns its quote right after that point and before the first mutation. `Request` uses `ready` to decide whether there is anything worth remembering; a refusal leaves nothing pending. A small dispatcher, `Run`, maps the three command words to the three functions so that `Request` and `Confirm` share one route.

`Pay` gets the same `execute` flag. It still builds the refusal first and still returns false when `groupCredits < cost`, so equal credits remain enough. It subtracts only when executing. A quote therefore checks affordability the same way the real charge does. With 20 credits, `ecocare` on an active crop refuses at once with "Not enough credits: this costs $25 and the ship has $20.", and nothing waits to be confirmed.

The moon is the edge case I care about most. A player could quote a planting on one moon, route to another, and type `ecoconfirm`. Re-validation alone would plant on the new moon if the crop grows there too, which is not what was quoted. So the quoted `SelectableLevel` is stored, and `Confirm` refuses when `StartOfRound.Instance.currentLevel` is a different level. It clears the request and says nothing was charged. The comparison goes through Unity's object equality, which is fine for level assets.

The other lifecycle rules are simple. A new paid command replaces any earlier pending request; `Request` clears it before quoting, so a refused request also drops the stale one. Only the latest quote can be confirmed. `Confirm` clears the request before it runs, so a second `ecoconfirm` cannot charge twice. `ecoreset confirm` also clears it, since a wipe makes any quote meaningless. Without a pending request, `ecoconfirm` and `ecocancel` each say that nothing is waiting.

Both new commands go into `Actions`, so a client typing them gets "Only the host can use ecoconfirm." like the other actions. Pending requests can only arise on the host, because the paid commands are host-only already. The cancel command is still a state change, so keeping it host-only is consistent.

For `Demolish`, the quote is built with `EcoSim.TerritoryLabel(anchor)` before the record is emptied, so it probably names the current resident. That is more useful to someone deciding whether to destroy it. The final message keeps today's wording, built from the emptied record. The cost now sits in a local so that the quote and the charge use one number. I also update the comment's worked example: 900 becomes 750 on confirmation, not on the first command.

Worked through: with 900 credits, `ecodestroy` on an intact relay currently prints "… destroyed for good. Credits left: $750." Under the new code it prints a line asking whether to destroy the relay for $150, noting the ship has $900, followed by the hint to type `ecoconfirm` or `ecocancel`. Credits stay 900 and the anchor stays intact. A following `ecoconfirm` prints the familiar destroyed message with $750 left. Typing `ecocancel` instead prints that the request was dropped and nothing was charged.

Outside these functions, the header comment describes paid actions as deducting before touching state. It has to describe the two steps instead. The comment in `Plant` about payment ordering gains a note on the quote. Read-only commands, the usage texts, the refusals and the final success messages stay as they are. The only behaviour a player notices is the extra confirmation step and the two new commands.

A test should pin down several cases. A quote never changes `groupCredits` or moon state. `ecoconfirm` with no pending request refuses. Confirming after the credits dropped below the cost refuses without deducting. Confirming after the current level changes refuses and clears the request. A second `ecoconfirm` after success finds nothing pending. A client typing `ecoconfirm` is told only the host can use it.

@@ -1,10 +1,11 @@
 /*
  * Turns a typed terminal line into an eco page. The line is split into a lower-cased command and
  * its argument, and host-only actions are refused on clients. Each command then either renders a
- * page through EcologyText or changes moon state through EcologyRuntime. Paid actions check and
- * deduct the terminal's group credits before they touch any state, then log and save. Every
- * handled line is shown through a new node; a command it does not know returns false with nothing
- * shown.
+ * page through EcologyText or changes moon state through EcologyRuntime. Paid actions take two
+ * steps: the command checks the request and the terminal's group credits and only shows a quote,
+ * and ecoconfirm checks everything again, deducts the credits, touches state, then logs and saves.
+ * ecocancel drops a waiting quote. Every handled line is shown through a new node; a command it
+ * does not know returns false with nothing shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +52,12 @@
                 case "ecocultivation": page = EcologyText.Cultivation(); break;
                 case "ecocrop": page = argument.Length == 0 ? "Usage: ecocrop <name>" : EcologyText.CropDetail(argument); break;
                 case "ecoitems": page = EcologyText.Items(); break;
-                case "ecoplant": page = Plant(terminal, argument); break;
-                case "ecocare": page = Care(terminal, argument); break;
-                case "ecodestroy": page = Demolish(terminal, argument); break;
+                // Paid actions only quote here; nothing is charged until ecoconfirm.
+                case "ecoplant":
+                case "ecocare":
+                case "ecodestroy": page = Request(terminal, command, argument); break;
+                case "ecoconfirm": page = Confirm(terminal); break;
+                case "ecocancel": page = Cancel(); break;
                 case "ecohold":
                     if (option == "enter") SpecimenHold.Enter();
                     else if (option == "exit") SpecimenHold.Exit();
@@ -69,6 +73,8 @@
                     // is shown.
                     if (option != "confirm") { page = "ecoreset wipes every moon, crop and specimen of this save's ecology.\nType 'ecoreset confirm' to do it."; break; }
                     EcologyRuntime.ResetAll();
+                    // A quote taken before the wipe no longer describes this save.
+                    ClearPending();
                     page = "The ecology of this save was wiped.";
                     break;
                 // ecocapture has no page of its own and shows the gear page.
@@ -90,18 +96,77 @@
         /// ecohold enter and exit are host-only as well but are checked apart, because bare ecohold
         /// is read-only.
         /// </summary>
-        private static readonly string[] Actions = { "ecoplant", "ecocare", "ecodestroy", "ecorelease", "ecosave", "ecoreset" };
-
-        private static string Plant(Terminal terminal, string name)
-        {
+        private static readonly string[] Actions = { "ecoplant", "ecocare", "ecodestroy", "ecoconfirm", "ecocancel", "ecorelease", "ecosave", "ecoreset" };
+
+        // The paid action waiting for ecoconfirm, with the moon it was quoted on. Only one waits at
+        // a time; a null command means nothing is pending.
+        private static string pendingCommand;
+        private static string pendingArgument = "";
+        private static SelectableLevel pendingLevel;
+
+        private static string Request(Terminal terminal, string command, string argument)
+        {
+            // A new request replaces any earlier one, even when it is refused, so only the latest
+            // quote can be confirmed.
+            ClearPending();
+            string quote = Run(terminal, command, argument, false, out bool ready);
+            if (!ready) return quote;
+            pendingCommand = command;
+            pendingArgument = argument;
+            pendingLevel = StartOfRound.Instance.currentLevel;
+            return quote + "\nType 'ecoconfirm' to pay, or 'ecocancel' to drop it.";
+        }
+
+        private static string Confirm(Terminal terminal)
+        {
+            if (pendingCommand == null) return "Nothing is waiting for confirmation. Quote ecoplant, ecocare or ecodestroy first.";
+            string command = pendingCommand;
+            string argument = pendingArgument;
+            SelectableLevel level = pendingLevel;
+            // Cleared before running, so a second ecoconfirm cannot charge twice.
+            ClearPending();
+            if (StartOfRound.Instance.currentLevel != level) return "The ship is no longer on the moon this was quoted for. Nothing was charged; quote it again.";
+            // Every check runs again here, so anything that changed since the quote is caught
+            // before payment.
+            return Run(terminal, command, argument, true, out _);
+        }
+
+        private static string Cancel()
+        {
+            if (pendingCommand == null) return "Nothing is waiting for confirmation.";
+            string dropped = pendingCommand + (pendingArgument.Length == 0 ? "" : " " + pendingArgument);
+            ClearPending();
+            return "Dropped '" + dropped + "'. Nothing was charged.";
+        }
+
+        private static void ClearPending()
+        {
+            pendingCommand = null;
+            pendingArgument = "";
+            pendingLevel = null;
+        }
+
+        private static string Run(Terminal terminal, string command, string argument, bool execute, out bool ready)
+        {
+            if (command == "ecoplant") return Plant(terminal, argument, execute, out ready);
+            if (command == "ecocare") return Care(terminal, argument, execute, out ready);
+            return Demolish(terminal, argument, execute, out ready);
+        }
+
+        private static string Plant(Terminal terminal, string name, bool execute, out bool ready)
+        {
+            ready = false;
             SelectableLevel level = StartOfRound.Instance.currentLevel;
             if (level == null) return "No current moon. Land first.";
             CropDef def = EcoCatalog.FindCrop(name);
             if (def == null) return "No crop matches '" + name + "'. See ecocultivation.";
             if (!EcoCatalog.CropsForMoon(level).Contains(def)) return def.Name + " does not grow on " + level.PlanetName + ". See ecocultivation.";
             // Payment comes after every check, so a wrong name or moon costs nothing. It also
-            // comes before any state change, so a refusal leaves the moon untouched.
-            if (!Pay(terminal, def.Cost, out string refusal)) return refusal;
+            // comes before any state change, so a refusal leaves the moon untouched. A quote stops
+            // right after the credit check.
+            if (!Pay(terminal, def.Cost, execute, out string refusal)) return refusal;
+            ready = true;
+            if (!execute) return "Plant " + def.Name + " on " + level.PlanetName + " for $" + def.Cost + "? The ship has $" + terminal.groupCredits + ".";
             MoonState moon = EcologyRuntime.GetOrCreate(level);
             string key = EcoCatalog.Normalize(def.Name);
             // Crops are keyed by the normalized catalog name, so planting the same crop again adds
@@ -115,8 +180,9 @@
             return def.Name + " planted on " + level.PlanetName + " for $" + def.Cost + ". Credits left: $" + terminal.groupCredits + ".";
         }
 
-        private static string Care(Terminal terminal, string name)
-        {
+        private static string Care(Terminal terminal, string name, bool execute, out bool ready)
+        {
+            ready = false;
             SelectableLevel level = StartOfRound.Instance.currentLevel;
             if (level == null) return "No current moon. Land first.";
             MoonState moon = EcologyRuntime.GetOrCreate(level);
@@ -124,7 +190,9 @@
             // The crop must already be active on this moon. The lookup comes before payment, so an
             // unknown crop is never charged.
             if (def == null || !moon.Crops.TryGetValue(EcoCatalog.Normalize(def.Name), out CropState crop)) return "No active crop '" + name + "' on " + level.PlanetName + ".";
-            if (!Pay(terminal, 25, out string refusal)) return refusal;
+            if (!Pay(terminal, 25, execute, out string refusal)) return refusal;
+            ready = true;
+            if (!execute) return "Treat " + crop.Name + " for blight for $25? Blight is " + Mathf.RoundToInt(crop.Blight) + " and the ship has $" + terminal.groupCredits + ".";
             // Blight drops by 30 and stops at zero: 45 becomes 15, and 20 becomes 0.
             crop.Blight = Mathf.Max(0f, crop.Blight - 30f);
             EcologyRuntime.AddLog(moon, crop.Name + " treated for blight.");
@@ -132,17 +200,22 @@
             return crop.Name + " treated for $25. Blight is now " + Mathf.RoundToInt(crop.Blight) + ". Credits left: $" + terminal.groupCredits + ".";
         }
 
-        private static string Demolish(Terminal terminal, string id)
-        {
+        private static string Demolish(Terminal terminal, string id, bool execute, out bool ready)
+        {
+            ready = false;
             SelectableLevel level = StartOfRound.Instance.currentLevel;
             if (level == null) return "No current moon. Land first.";
             MoonState moon = EcologyRuntime.GetOrCreate(level);
             // A destroyed anchor counts as absent, so it cannot be paid for twice.
             if (!moon.Territories.TryGetValue(EcoCatalog.Normalize(id), out TerritoryState anchor) || anchor.Destroyed)
                 return "No intact anchor '" + id + "' on " + level.PlanetName + ". See ecoterritory.";
-            // Relays cost 150 and every other anchor type costs 200; with 900 credits, destroying
-            // a relay leaves 750.
-            if (!Pay(terminal, anchor.Type == "Relay" ? 150 : 200, out string refusal)) return refusal;
+            // Relays cost 150 and every other anchor type costs 200; with 900 credits, confirming
+            // the destruction of a relay leaves 750.
+            int cost = anchor.Type == "Relay" ? 150 : 200;
+            if (!Pay(terminal, cost, execute, out string refusal)) return refusal;
+            ready = true;
+            // The quote names the anchor as it stands, resident included, since nothing is cleared yet.
+            if (!execute) return "Destroy " + EcoSim.TerritoryLabel(anchor) + " on " + level.PlanetName + " for $" + cost + "? The ship has $" + terminal.groupCredits + ".";
             anchor.Destroyed = true;
             anchor.Occupied = false;
             // The resident is cleared along with the anchor, so the label below is built from the
@@ -166,13 +239,14 @@
             return message;
         }
 
-        private static bool Pay(Terminal terminal, int cost, out string refusal)
+        private static bool Pay(Terminal terminal, int cost, bool execute, out string refusal)
         {
             // The refusal is built before the check so the out value is always set, though it is
             // only used on failure. Credits equal to the cost are enough: 25 against 25 leaves 0.
             refusal = "Not enough credits: this costs $" + cost + " and the ship has $" + terminal.groupCredits + ".";
             if (terminal.groupCredits < cost) return false;
-            terminal.groupCredits -= cost;
+            // A quote only checks the credits; they are deducted when the action is confirmed.
+            if (execute) terminal.groupCredits -= cost;
             return true;
         }
 
